The mail context can only add new rows or work with entities it queried itself. A web request often needs an entity that an earlier request loaded, such as the logged-in user or one of their mail accounts, but once that context is gone nothing in this class lets a new context take the object back. Edits to it are never saved, adding it again tries to insert it a second time, and its related rows cannot be loaded. Existing entities need a supported way back into a fresh context, for every set the context exposes.

This context exposes nine entity sets, from UsuarioSet to BandejaSet, each created on first read with CreateObjectSet. For every set there is a matching AddTo method that calls AddObject with the set name. All three constructors turn on lazy loading, and the comment in the default constructor explains why: code such as CuentaCorreo.ToString and verificarEmail reads EmailAddr, SMTPServer and POPServer without loading them first. The summary above the set properties says that entities from one context are not shared with another context.

That last sentence describes the gap. In a web application a context lives for one unit of work, and the repository probably creates one per request, since it holds a context field and news up PGPWebmailDbEntities. Yet entities routinely outlive that unit of work. A Usuario found at login, or a CuentaCorreo picked on one page and used on the next, is an object whose context has finished. The class has only two ways to put an object into its state manager: querying it again, or AddObject through an AddTo method. AddObject marks the object Added, so SaveChanges tries to insert a row that already exists. Nothing in between says that this row exists and should be tracked from now on.

The cost is concrete. Suppose a Usuario was loaded in one request and kept, and a later request wants to clear isLoggedIn, which the repository filters on. With a new context, setting the flag and calling SaveChanges writes nothing, because the new context does not know the object. Calling AddToUsuarioSet instead makes SaveChanges attempt an INSERT of a user that is already stored. The lazy loading that the constructors rely on does not help either. It only works for entities tracked by a live context, so EmailAddr or the servers of a carried-over CuentaCorreo cannot be loaded through the new one.

ObjectContext already has what is needed: AttachTo takes an entity set name and an entity and puts the entity into the state manager as Unchanged. From then on the entity's property setters report changes to the new context, so a later SaveChanges issues an UPDATE for exactly the columns touched after attaching. Navigation properties also load again under the lazy loading the constructors enable. I want this exposed the same way adding already is, as one typed method per set, named AttachToUsuarioSet, AttachToEmailSet and so on, each passing the same set name string that its AddTo counterpart and its ObjectSet property use.

I considered a single generic Attach method, or simply telling callers to use base.AttachTo directly. Both push the set name strings out to callers, and the comment on UsuarioSet already warns that the string must match the container or the call throws. The file keeps those names in one place today, and typed methods keep it that way. They also make the API read in parallel with the AddTo region, so the difference between "this is new" and "this already exists" sits in the method name a caller picks.

One trap needs handling in one place rather than nine. A caller cannot always tell whether an object is already tracked by the current context. A CuentaCorreo returned by CuentaCorreoSet.SingleOrDefault in the same request is tracked, and so is an Email just passed to AddToEmailSet, which is Added. Passing such an object to AttachTo again is at best pointless and at worst disturbs its state. So each typed method delegates to one private helper, AttachIfDetached. The helper asks ObjectStateManager.TryGetObjectStateEntry whether this context already has an entry for the instance. If it does, the helper returns and leaves the entity in whatever state it has: Added stays Added, and Modified keeps its pending changes. Only when there is no entry does it call base.AttachTo with the set name.

I deliberately do not hide the other failure case. If the context already tracks a different instance with the same key, for example because the repository queried that user again earlier in the request, AttachTo throws InvalidOperationException. Quietly swapping one instance for the other would mean changes on one copy are lost without notice, so letting that exception surface is the honest behaviour. AttachTo also needs the entity to carry its key values, which is true for anything that came from the database. A null argument fails inside TryGetObjectStateEntry, before AttachTo is reached, and I add no separate check for it.

Attaching as Unchanged has a consequence I want written down next to the helper. Changes made to the object while no context tracked it are not picked up; only changes made after attaching reach SaveChanges. Guessing which columns changed, or forcing every column to Modified, would risk overwriting newer data written by another request, so the method stays with what AttachTo gives and the comment says so plainly.

Two worked examples. A Usuario with UsuarioId 7 is kept from the login request, and a new context is created in the next request. Today, setting isLoggedIn to false and calling SaveChanges writes no rows, and AddToUsuarioSet followed by SaveChanges attempts to insert user 7 again. With the change, AttachToUsuarioSet finds no state entry, attaches the user as Unchanged, the setter marks it Modified, and SaveChanges updates that one column for user 7.

Second, a CuentaCorreo fetched with CuentaCorreoSet.SingleOrDefault in the same context is passed to AttachToCuentaCorreoSet. TryGetObjectStateEntry returns true, the helper returns at once, and the account's state and any pending edits are exactly what they were before the call.

Several comments become incomplete or false, and I mend them. The class summary gains a sentence saying that entities kept beyond the context that loaded them must be attached before use. The constructor comment about lazy loading now notes that it only helps for tracked entities. The sentence that entities are not shared between contexts gains the exception for attaching. The comment inside AddToUsuarioSet, which already warns that nothing is written until SaveChanges, now also warns that adding an existing row tries to insert it again and points to the attach method. I leave the other AddTo methods without that note because they carry no comments of their own today.

Nothing existing changes for callers. The set properties, the AddTo methods, the constructors and the connection string name stay as they are. The repository's queries and adds, and the test that constructs the context in a using block, behave the same. The attach methods are purely additional, and they live in their own region after AddTo, following the layout of the rest of the file.

A test should pin down three cases against the configured database. An entity read in one context and then disposed of ends up Unchanged in a new context after attaching, and a change made after that is saved. An entity already queried or added in the same context keeps its state after the call. A second instance carrying a key the context already tracks makes the call throw InvalidOperationException rather than being silently replaced.

That covers the scope: nine public methods, one private helper, and four comment corrections.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Object context for the mail database. Every navigation property on the entities below relies
-    /// on this context to fetch related rows.
+    /// on this context to fetch related rows. Entities kept beyond the context that loaded them (for
+    /// example across requests) must be attached to a new context before they are used or saved.
     /// </summary>
     public class PGPWebmailDbEntities : ObjectContext
     {
@@ -22,7 +23,8 @@
             // All three constructors turn lazy loading on. Code such as CuentaCorreo.ToString and
             // verificarEmail reads EmailAddr, SMTPServer and POPServer without loading them first.
             // With lazy loading off, those properties stay null on entities that were just
-            // queried.
+            // queried. Lazy loading only works for entities tracked by a context, so an entity
+            // carried over from an earlier context has to be attached first.
             this.ContextOptions.LazyLoadingEnabled = true;
            
         }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each set is created on its first read and then reused for the lifetime of this context.
-        /// Entities from one context are not shared with another context.
+        /// Entities from one context are not shared with another context, unless they are
+        /// attached to it with one of the AttachTo methods below.
         /// </summary>
         public ObjectSet<Usuario> UsuarioSet
         {
@@ -179,7 +182,8 @@
         public void AddToUsuarioSet(Usuario usuario)
         {
             // Only marks the object as Added. Nothing reaches the database until SaveChanges is
-            // called on this context.
+            // called on this context. For a row that already exists, use AttachToUsuarioSet
+            // instead; adding it makes SaveChanges try to insert it again.
             base.AddObject("UsuarioSet", usuario);
         }
     
@@ -253,6 +257,107 @@
         public void AddToBandejaSet(Bandeja bandeja)
         {
             base.AddObject("BandejaSet", bandeja);
+        }
+
+        #endregion
+
+        #region AttachTo Methods
+
+        /// <summary>
+        /// Attach an existing Usuario object to the UsuarioSet EntitySet.
+        /// </summary>
+        /// <param name="usuario">Usuario object that already exists in the database.</param>
+        public void AttachToUsuarioSet(Usuario usuario)
+        {
+            AttachIfDetached("UsuarioSet", usuario);
+        }
+    
+        /// <summary>
+        /// Attach an existing Email object to the EmailSet EntitySet.
+        /// </summary>
+        /// <param name="email">Email object that already exists in the database.</param>
+        public void AttachToEmailSet(Email email)
+        {
+            AttachIfDetached("EmailSet", email);
+        }
+    
+        /// <summary>
+        /// Attach an existing FicheroAdjunto object to the FicheroAdjuntoSet EntitySet.
+        /// </summary>
+        /// <param name="ficheroAdjunto">FicheroAdjunto object that already exists in the database.</param>
+        public void AttachToFicheroAdjuntoSet(FicheroAdjunto ficheroAdjunto)
+        {
+            AttachIfDetached("FicheroAdjuntoSet", ficheroAdjunto);
+        }
+    
+        /// <summary>
+        /// Attach an existing EmailAddr object to the EmailAddrSet EntitySet.
+        /// </summary>
+        /// <param name="emailAddr">EmailAddr object that already exists in the database.</param>
+        public void AttachToEmailAddrSet(EmailAddr emailAddr)
+        {
+            AttachIfDetached("EmailAddrSet", emailAddr);
+        }
+    
+        /// <summary>
+        /// Attach an existing CuentaCorreo object to the CuentaCorreoSet EntitySet.
+        /// </summary>
+        /// <param name="cuentaCorreo">CuentaCorreo object that already exists in the database.</param>
+        public void AttachToCuentaCorreoSet(CuentaCorreo cuentaCorreo)
+        {
+            AttachIfDetached("CuentaCorreoSet", cuentaCorreo);
+        }
+    
+        /// <summary>
+        /// Attach an existing POPServer object to the POPServerSet EntitySet.
+        /// </summary>
+        /// <param name="pOPServer">POPServer object that already exists in the database.</param>
+        public void AttachToPOPServerSet(POPServer pOPServer)
+        {
+            AttachIfDetached("POPServerSet", pOPServer);
+        }
+    
+        /// <summary>
+        /// Attach an existing SMTPServer object to the SMTPServerSet EntitySet.
+        /// </summary>
+        /// <param name="sMTPServer">SMTPServer object that already exists in the database.</param>
+        public void AttachToSMTPServerSet(SMTPServer sMTPServer)
+        {
+            AttachIfDetached("SMTPServerSet", sMTPServer);
+        }
+    
+        /// <summary>
+        /// Attach an existing ClavePGP object to the ClavePGPSet EntitySet.
+        /// </summary>
+        /// <param name="clavePGP">ClavePGP object that already exists in the database.</param>
+        public void AttachToClavePGPSet(ClavePGP clavePGP)
+        {
+            AttachIfDetached("ClavePGPSet", clavePGP);
+        }
+    
+        /// <summary>
+        /// Attach an existing Bandeja object to the BandejaSet EntitySet.
+        /// </summary>
+        /// <param name="bandeja">Bandeja object that already exists in the database.</param>
+        public void AttachToBandejaSet(Bandeja bandeja)
+        {
+            AttachIfDetached("BandejaSet", bandeja);
+        }
+
+        /// <summary>
+        /// Attaches the entity to the given set as Unchanged unless this context already tracks it.
+        /// Only changes made after this call are written by SaveChanges. If the context already
+        /// tracks another instance with the same key, AttachTo throws and the exception is not caught.
+        /// </summary>
+        private void AttachIfDetached(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            if (base.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                // Already tracked here (queried or added in this context): keep its current state.
+                return;
+            }
+            base.AttachTo(entitySetName, entity);
         }
 
         #endregion
